The results grid in the SYTAREX yearly report uses fixed column widths that add up to 635 points, no matter how wide the page actually is. On a page with a narrower client area, the right-hand columns (points, leading position) run past the edge and are cut off or drawn outside the printable area. We want callers to be able to ask for the table to fit the page width instead. Narrower columns may wrap their text. Reports generated without asking for this must look exactly as they do today.

The grid in GenerateReportForSytarexType has ten PdfGridTextColumn entries, each with a hard-coded Width. Nommer is 45, the two name columns are 80 each, Kwalifiseer and Kort Naam Klub are 60, Volle Naam Klub is 100, Reeks is 50, Gemiddeld is 60, Punt is 50 and Kopplaas is 50. The comment above the grid says they total 635 points. The Draw call then gives the grid a rectangle whose width is pdfPage.Graphics.ClientSize.Width. Nothing reconciles the two numbers. If the page's client area is narrower than 635, the columns keep their widths and the right end of the table falls outside the area the grid was given.

That is a real gap for this report, not a hypothetical one. The page comes from pdfDocument.Pages.Add() or the merged document's last page in Generatereport, or from a fresh PdfDocument in the measuring path. Added pages use whatever the default page settings are, and those default margins are probably well under 635 points of usable width. The last columns are exactly the ones people read the report for.

I want the fix to be an option and not a silent change of layout. Other screens construct SytarexReport with a plain new SytarexReport(), so the safest shape is a public settable bool on the class, FitColumnsToPageWidth, defaulting to false. Callers that never touch it get the identical 635-point layout. A caller that wants a fitting table sets it before calling Generatereport. I prefer a property to a new parameter on GenerateReportForSytarexType. That method is called from several places in the partial class with five positional arguments, and threading a flag through all of them, plus Generatereport and SortSytarexTypesByTableLength, would touch far more than the layout.

The natural alternative is landscape orientation. That would change the page size for the whole document, and the merged template pages probably rely on the current orientation, so it is a much bigger decision than fitting a table. Proportional scaling of the column widths keeps every column's share of the table. Full names stay wider than the member number, and only the absolute widths change.

I only shrink and never stretch. If the client width is larger than the total, the scale stays at 1. That avoids turning today's compact table into a page-wide one that nobody asked for. It also means that setting the option on a wide page changes nothing.

To scale the widths in one place, I restructure the ten nearly identical column initializers into a small array of tuples. Each tuple holds the header text, the base width, the header font size and whether the column shares the single pdfStringFormat instance. A loop then adds one PdfGridTextColumn per entry with Width set to the base width times the scale. The collection initializer `Columns = { ... }` already compiles down to pdfGrid.Columns.Add calls made after DataSource and AllowRowBreakAcrossPages are set. Calling Columns.Add explicitly after the object initializer keeps the same call order. The font lookups are still awaited once per column, in the same order.

I have to keep the quirks of the current columns exactly. The first four columns use 8pt bold headers and share the one pdfStringFormat object. The last six use 10pt headers and each get pdfStringFormat.Clone() as PdfStringFormat. I encode this with an explicit SharedFormat flag per tuple instead of deriving it from the index or the font size. That way anyone editing the table later sees the distinction stated where the columns are declared. Padding stays PdfPaddings(4,4,4,4) for every column. The header strings stay character for character, including "Naam & Van(I)" and "Kopplaas".

The scale itself is clientWidth / totalColumnWidth when the option is on and the total exceeds the client width, and 1f otherwise. The total comes from summing the tuple widths with LINQ's Sum. That relies on System.Linq through the project's implicit usings, the same way the file already uses Task and List without explicit usings. I also read pdfPage.Graphics.ClientSize.Width once into clientWidth and use it in the Draw rectangle. The width the columns are fitted to and the width the grid is drawn into are then guaranteed to be the same number, and the draw bounds do not change.

Two examples with concrete numbers. With the option off, widthScale is 1f and the columns come out as 45, 80, 80, 60, 60, 100, 50, 60, 50, 50, summing to 635, exactly as today. With the option on and a client width of 515 points, the scale is 515 / 635, about 0.811. Nommer becomes about 36.5, Volle Naam Klub about 81.1 and Punt about 40.6, and the ten widths together come to 515, so the table ends at the client edge. With the option on and a client width of 762, the total of 635 is not larger than 762, so the scale stays 1 and the widths are unchanged.

One consequence to accept is text wrapping. The cell format already uses PdfWordWrapType.Word, so narrower columns wrap long club or member names onto extra lines, and rows grow taller. Header fonts are not scaled, so a header such as "Volle Naam Klub" at 10pt may also wrap in a narrow column. That is preferable to clipping. Because rows grow taller, the y value GenerateReportForSytarexType returns grows too. Generatereport already feeds that value back as the next section's start, and AllowRowBreakAcrossPages plus the paginate layout already handle the extra height.

SortSytarexTypesByTableLength measures sections by calling the same GenerateReportForSytarexType on throwaway pages. Since the option is a property on the same instance, the measurement automatically uses the same fitted widths as the real render. The ordering then reflects the table heights that will actually be drawn, and that method needs no change.

Comments made false by this need mending. The comment above the grid claims the widths add up to 635, and a comment inside the first column describes which columns share the string format. I replace it with one that describes the tuple table, the 635-point base total and the format-sharing rule, and points out that the option can shrink the widths. I also extend the method's summary and the file-level description so a reader knows the column widths are no longer always fixed.

The exceptions, log messages, the -1 return for empty calibers and the header drawing through PdfHelper.DrawSectionHeaderAsync all stay exactly as they are. The option only changes the Width values handed to the columns.

A test should pin down three things. With the default setting, the ten columns have exactly the widths listed above, and the first four share one format instance. With the option on and a page narrower than 635, the column widths sum to that page's client width and keep their relative proportions. With the option on and a page wider than 635, the widths are unchanged. A check that the header texts and header font sizes per column are identical in both modes guards the restructuring itself.

@@ -6,7 +6,8 @@
  * the y where the grid ended, or -1 when there were no rows. Generatereport feeds that y back in
  * as the next section's starting height. SortSytarexTypesByTableLength renders sections into
  * throwaway documents only to measure them and orders types by that measurement. Every catch logs
- * through _Log; only the sorting method keeps going after an error.
+ * through _Log; only the sorting method keeps going after an error. FitColumnsToPageWidth lets a
+ * caller shrink the fixed column widths so the grid stays inside the page's client width.
  */
 using PrinoVex.Database;
 using PrinoVex.Database.Models;
@@ -32,6 +33,12 @@
     private readonly ILogger _Log;
 
     /// <summary>
+    /// When true, the grid's column widths are shrunk proportionally so the table is no wider than
+    /// the page's client width. Off by default, which keeps the fixed 635-point layout.
+    /// </summary>
+    public bool FitColumnsToPageWidth { get; set; }
+
+    /// <summary>
     /// Throws when the year has no types; any failure in a section aborts the whole report instead
     /// of skipping that section.
     /// </summary>
@@ -133,7 +140,8 @@
 
    /// <summary>
    /// Renders one type and caliber section onto pdfPage starting at yOffSet. It returns the bottom
-   /// of the grid on the page where it finished, or -1 when there are no results.
+   /// of the grid on the page where it finished, or -1 when there are no results. Column widths are
+   /// scaled down to the client width when FitColumnsToPageWidth is set.
    /// </summary>
    private async Task<float> GenerateReportForSytarexType(PdfPage pdfPage, float yOffSet, SytarexTypes sytarexType, SytarexCards caliber, int sytarexYear)
    {
@@ -184,129 +192,50 @@
          if(rows.Count == 0)
             return -1;
 
-         // Columns bind to SytarexRow in order, and the widths add up to 635 points.
+         // Columns bind to SytarexRow in order, and the base widths add up to 635 points. The
+         // columns marked SharedFormat use the single pdfStringFormat instance and 8pt header
+         // fonts; the others use clones with 10pt headers, so editing pdfStringFormat after this
+         // point would reach only the shared ones.
+         var columnSpecs = new (string Header, float Width, float HeaderFontSize, bool SharedFormat)[]
+         {
+            ("Nommer", 45, 8f, true),
+            ("Naam & Van", 80, 8f, true),
+            ("Naam & Van(I)", 80, 8f, true),
+            ("Kwalifiseer", 60, 8f, true),
+            ("Kort Naam Klub", 60, 10f, false),
+            ("Volle Naam Klub", 100, 10f, false),
+            ("Reeks", 50, 10f, false),
+            ("Gemiddeld", 60, 10f, false),
+            ("Punt", 50, 10f, false),
+            ("Kopplaas", 50, 10f, false),
+         };
+
+         // With FitColumnsToPageWidth set and a client width of 515, every width is multiplied by
+         // 515 / 635 so the table ends at the client edge; wider pages and the default keep 1.
+         var clientWidth = pdfPage.Graphics.ClientSize.Width;
+         var totalColumnWidth = columnSpecs.Sum(c => c.Width);
+         var widthScale = FitColumnsToPageWidth && totalColumnWidth > clientWidth ? clientWidth / totalColumnWidth : 1f;
+
          // AllowRowBreakAcrossPages lets a tall row split over a page break.
          var pdfGrid = new PdfGrid()
          {
             DataSource = rows,
             AllowRowBreakAcrossPages = true,
-            Columns =
-         {
-           new PdfGridTextColumn()
-           {
-             // The first four columns share the single pdfStringFormat instance and use 8pt header
-             // fonts. The last six use clones with 10pt headers, so editing pdfStringFormat after
-             // this point would reach only those four.
-             Padding = new PdfPaddings(4,4,4,4),
-             HeaderStyle = new PdfGridStyle()
-             {
-               Font = await PdfHelper.GetBarlowSemiCondensedFont(8f,PdfFontStyle.Bold),
-             },
-             Format = pdfStringFormat,
-             Header = "Nommer",
-             Width = 45,
-           },
-           new PdfGridTextColumn()
-           {
-             Padding = new PdfPaddings(4,4,4,4),
-             HeaderStyle = new PdfGridStyle()
-             {
-               Font = await PdfHelper.GetBarlowSemiCondensedFont(8f,PdfFontStyle.Bold),
-             },
-             Format = pdfStringFormat,
-             Header = "Naam & Van",
-             Width = 80,
-           },
-           new PdfGridTextColumn()
-           {
-             Padding = new PdfPaddings(4,4,4,4),
-             HeaderStyle = new PdfGridStyle()
-             {
-               Font = await PdfHelper.GetBarlowSemiCondensedFont(8f,PdfFontStyle.Bold),
-             },
-             Format = pdfStringFormat,
-             Header = "Naam & Van(I)",
-             Width = 80,
-           },
-           new PdfGridTextColumn()
-           {
-             Padding = new PdfPaddings(4,4,4,4),
-             HeaderStyle = new PdfGridStyle()
-             {
-               Font = await PdfHelper.GetBarlowSemiCondensedFont(8f,PdfFontStyle.Bold),
-             },
-             Format = pdfStringFormat,
-             Header = "Kwalifiseer",
-             Width = 60,
-           },
-           new PdfGridTextColumn()
-           {
-             Padding = new PdfPaddings(4,4,4,4),
-             HeaderStyle = new PdfGridStyle()
-             {
-               Font = await PdfHelper.GetBarlowSemiCondensedFont(10f,PdfFontStyle.Bold),
-             },
-             Format = pdfStringFormat.Clone() as PdfStringFormat,
-             Header = "Kort Naam Klub",
-             Width = 60,
-           },
-           new PdfGridTextColumn()
-           {
-             Padding = new PdfPaddings(4,4,4,4),
-             HeaderStyle = new PdfGridStyle()
-             {
-               Font = await PdfHelper.GetBarlowSemiCondensedFont(10f,PdfFontStyle.Bold),
-             },
-             Format = pdfStringFormat.Clone() as PdfStringFormat,
-             Header = "Volle Naam Klub",
-             Width = 100,
-           },
-           new PdfGridTextColumn()
-           {
-             Padding = new PdfPaddings(4,4,4,4),
-             HeaderStyle = new PdfGridStyle()
-             {
-               Font = await PdfHelper.GetBarlowSemiCondensedFont(10f,PdfFontStyle.Bold),
-             },
-             Format = pdfStringFormat.Clone() as PdfStringFormat,
-             Header = "Reeks",
-             Width = 50,
-           },
-           new PdfGridTextColumn()
-           {
-             Padding = new PdfPaddings(4,4,4,4),
-             HeaderStyle = new PdfGridStyle()
-             {
-               Font = await PdfHelper.GetBarlowSemiCondensedFont(10f,PdfFontStyle.Bold),
-             },
-             Format = pdfStringFormat.Clone() as PdfStringFormat,
-             Header = "Gemiddeld",
-             Width = 60,
-           },
-           new PdfGridTextColumn()
-           {
-             Padding = new PdfPaddings(4,4,4,4),
-             HeaderStyle = new PdfGridStyle()
-             {
-               Font = await PdfHelper.GetBarlowSemiCondensedFont(10f,PdfFontStyle.Bold),
-             },
-             Format = pdfStringFormat.Clone() as PdfStringFormat,
-             Header = "Punt",
-             Width = 50,
-           },
-           new PdfGridTextColumn()
-           {
-             Padding = new PdfPaddings(4,4,4,4),
-             HeaderStyle = new PdfGridStyle()
-             {
-               Font = await PdfHelper.GetBarlowSemiCondensedFont(10f,PdfFontStyle.Bold),
-             },
-             Format = pdfStringFormat.Clone() as PdfStringFormat,
-             Header = "Kopplaas",
-             Width = 50,
-           },
-         }
          };
+         foreach (var columnSpec in columnSpecs)
+         {
+            pdfGrid.Columns.Add(new PdfGridTextColumn()
+            {
+               Padding = new PdfPaddings(4,4,4,4),
+               HeaderStyle = new PdfGridStyle()
+               {
+                  Font = await PdfHelper.GetBarlowSemiCondensedFont(columnSpec.HeaderFontSize,PdfFontStyle.Bold),
+               },
+               Format = columnSpec.SharedFormat ? pdfStringFormat : pdfStringFormat.Clone() as PdfStringFormat,
+               Header = columnSpec.Header,
+               Width = columnSpec.Width * widthScale,
+            });
+         }
 
          var reportTitle = $"SYTAREX SUID AFRIKA {sytarexType.Name} {caliber.Name} {sytarexYear}";
          var pdfGraphics = pdfPage.Graphics;
@@ -315,7 +244,7 @@
 
          // The grid gets the full client width and a height 100 points short of the client area;
          // rows beyond that paginate.
-         var gridResult = pdfGrid.Draw(pdfPage, new RectangleF(0, yOffset, pdfPage.Graphics.ClientSize.Width, pdfPage.Graphics.ClientSize.Height - 100), layoutFormat);
+         var gridResult = pdfGrid.Draw(pdfPage, new RectangleF(0, yOffset, clientWidth, pdfPage.Graphics.ClientSize.Height - 100), layoutFormat);
          // With bounds Y 40 and Height 300 on the final page, the section ends at 340.
          var lastPageYOffset = gridResult.Bounds.Height + gridResult.Bounds.Y;
 
